The test for untrusted server certificates proves less than its name says. Its refusal check passes on any failed connection, even one that has nothing to do with the certificate. It only ever saves a record for the certificate the server presents, so a client that accepted everything once any record existed would pass too. Nothing confirms that refused clients send no request. The refusal should be tied to the certificate, a record for a different certificate with the same subject must not help, and only the accepted client's request should arrive. The local listener should also close when a check fails.

The test walks through one sequence: a client is refused, a record with the server certificate's thumbprint is saved, and a new client gets a 200. That sequence is right, but each step is loosely checked. The test is called UntrustedCertificateIsAcceptedOnlyWhenItIsAnException, and the word "only" is the part it hardly covers.

The first weak point is the refusal itself. The present check asks for an HttpRequestException and nothing more. That type also covers a connection that never gets as far as a certificate. Suppose nothing listens on the port: the request then fails with an HttpRequestException whose innermost cause is a SocketException, and the present line is satisfied. The later 200 would expose a responder that is dead throughout, but not a failure that only hits the first attempt.

I therefore want the cause as well as the type. When the platform's HTTP stack rejects a server certificate, the cause underneath is an AuthenticationException from System.Security.Authentication. I look at GetBaseException() rather than InnerException, because the client class may add a layer of its own around the failure, and how many layers there are is not this test's business. With the dead port from above, the new check finds a SocketException and fails; with a rejected certificate it finds the AuthenticationException and passes. I avoid comparing message text, which can differ between platforms.

The second weak point is that the only record ever saved is the matching one. Take a factory that merely asks whether any record exists. Today it refuses with an empty store, accepts after the save, and the test is green. The missing case is a record whose thumbprint is not the one the server presents. With that record stored first, such a factory lets the second client through, no exception is thrown, and the second refusal check fails. A factory that compares thumbprints refuses again and only succeeds once the right record is there.

For the other record I prefer a real certificate over a made-up thumbprint string. A second self-signed certificate with the same subject and the same kind of validity period differs in its key, and so in its thumbprint. That also rules out matching by subject, which an arbitrary string would test less directly. The cost is one more 2048-bit key per run, which I accept. Its record is built exactly like the matching one, with null as the middle argument, so the thumbprint is the difference that matters.

Needing two certificates means the creation steps should exist once, so they move into a small helper along with their comments. The helper still exports to PFX and loads the result back, because the server side of the handshake needs the private key with the certificate. The key and the intermediate certificate can be disposed inside the helper, since the loaded certificate carries its own copy of the key. The refusal check also runs twice now, so it becomes a helper that creates a fresh client each time. The fresh client matters: the existing comment stresses that the accepting client is created after the save, so the client that must still be refused should be created after the unrelated save for the same reason.

The third gap is on the server side. The responder reads once, ignores what it got and writes its answer. Keeping the text of each request lets the test say what actually arrived. A refused client may close during the handshake or just after it, depending on when the platform runs its certificate check. In the first case the handshake probably throws and the existing catch handles it; in the second the read may throw as well, or return 0. A read of 0 bytes is therefore treated as no request, and the loop moves on to the next connection. For the accepted client the read returns more than 0 bytes and the text is stored before the answer is written.

That order makes the final check free of races. The text is in the queue before the client can see its 200, and because the responder takes connections in turn, both refused connections are finished before the accepted one is read. One look at the end is enough, whereas a check straight after each refusal could run before the responder had dealt with that connection. I use a ConcurrentQueue because the background task writes and the test reads.

At the end I expect exactly one request, and it must contain manictime/v3/timelines. I do not compare the whole request line, since the client may add a query or headers of its own and this test has no opinion on them. If a refused client did send something, there would be more than one entry and Assert.Single would report it.

The last matter is clean-up. The listener is stopped by the final statement, so any failed check before it skips the stop and leaves the accept loop waiting. With more checks in front of it, that becomes more likely. Declaring the listener with using closes it on every way out of the test, and closing still unblocks the loop, so the explicit stop has no further purpose. TcpListener is disposable on the runtimes that offer X509CertificateLoader, which the test already relies on.

Existing expectations stay in force: the first refusal still demands HttpRequestException, and the accepting client must still receive HttpStatusCode.OK after the matching record is saved. The summary at the top describes a single refusal followed by success, so it has to describe the longer sequence. If the new middle step ever fails, the place to look is how the factory matches stored records, not this test.

@@ -3,14 +3,18 @@
  * refuses a self-signed TLS certificate until that certificate's thumbprint is saved as an
  * exception. Second, authentication results turn into exceptions whose message and status match
  * the failure. For the TLS case, a tiny HTTPS responder runs on a loopback socket in a background
- * task. A client is pointed at it and refused, the exception record is saved, and a second client
- * created afterwards succeeds.
+ * task and keeps the requests it receives. A client is pointed at it and refused, and so is a
+ * second one after a record for a different certificate is saved. Once the record for the right
+ * certificate is saved, a client created afterwards succeeds, and its request is the only one
+ * that reached the responder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -32,16 +36,14 @@
         {
             using var host = new ClientTestHost();
             var client = host.StartClient(host.WriteSettings("tls"));
-            // The certificate's subject is the loopback address and it is valid from one day back
-            // to one day ahead, so it is current but not issued by a trusted authority.
-            using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // The certificate is exported as PFX and loaded back so the server side of the
-            // handshake has it together with its private key.
-            using var certificate = X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1)).Export(X509ContentType.Pfx), null);
+            using var certificate = CreateCertificate();
+            // Same subject, but a key and therefore a thumbprint of its own; never presented.
+            using var otherCertificate = CreateCertificate();
+            var requests = new ConcurrentQueue<string>();
             // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint to build the URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            // LocalEndpoint to build the URL. Disposing the listener unblocks the accept loop, so
+            // the background task finishes even when a check below fails.
+            using var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             _ = Task.Run(async () =>
             {
@@ -57,7 +59,12 @@
                         try
                         {
                             await tls.AuthenticateAsServerAsync(certificate);
-                            await tls.ReadAsync(new byte[4096]);
+                            var buffer = new byte[4096];
+                            var read = await tls.ReadAsync(buffer);
+                            // A client that refuses the certificate hangs up without a request.
+                            if (read == 0)
+                                continue;
+                            requests.Enqueue(Encoding.ASCII.GetString(buffer, 0, read));
                             await tls.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}"));
                         }
                         catch (Exception) when (listener.Server.IsBound)
@@ -72,17 +79,19 @@
             var url = "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             var factory = client.Resolve<ServerHttpClientFactory>();
 
-            // With no exception record, the certificate check fails and the request surfaces as
-            // HttpRequestException.
-            using (var refusing = factory.CreateClient(url, null, null, "test"))
-                await Assert.ThrowsAsync<HttpRequestException>(() => refusing.GetAsync<TimelinesResource>("manictime/v3/timelines", None));
+            // With no exception record, the certificate check fails.
+            await AssertCertificateRefusedAsync(factory, url);
+            // A record for another certificate changes nothing, even when the subject is the same.
+            await client.Resolve<ISslCertificateExceptionDatabase>().SaveAsync(new SslCertificateException(otherCertificate.Thumbprint, null, DateTime.UtcNow), None);
+            await AssertCertificateRefusedAsync(factory, url);
             // The exception is keyed by the certificate's thumbprint; the accepting client is
             // created only after this save.
             await client.Resolve<ISslCertificateExceptionDatabase>().SaveAsync(new SslCertificateException(certificate.Thumbprint, null, DateTime.UtcNow), None);
             using (var accepting = factory.CreateClient(url, null, null, "test"))
                 Assert.Equal(HttpStatusCode.OK, (await accepting.GetAsync<TimelinesResource>("manictime/v3/timelines", None)).StatusCode);
-            // Stopping the listener unblocks the accept loop, so the background task finishes.
-            listener.Stop();
+            // Connections are served in turn, so the refused ones are over by now and anything
+            // they had sent would be in the queue as well.
+            Assert.Contains("manictime/v3/timelines", Assert.Single(requests));
         }
 
         [Fact]
@@ -101,5 +110,26 @@
             // status.
             Assert.Equal(HttpAuthenticationStatus.Success, ManicTimeAuthenticationException.Create(new HttpAuthenticationResult(HttpAuthenticationStatus.Success, null)).AuthenticationStatus);
         }
+
+        // The certificate's subject is the loopback address and it is valid from one day back to
+        // one day ahead, so it is current but not issued by a trusted authority.
+        private static X509Certificate2 CreateCertificate()
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var selfSigned = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            // The certificate is exported as PFX and loaded back so the server side of the
+            // handshake has it together with its private key.
+            return X509CertificateLoader.LoadPkcs12(selfSigned.Export(X509ContentType.Pfx), null);
+        }
+
+        // A refusal surfaces as HttpRequestException. Its innermost cause tells a rejected
+        // certificate from a connection that failed for another reason.
+        private static async Task AssertCertificateRefusedAsync(ServerHttpClientFactory factory, string url)
+        {
+            using var refusing = factory.CreateClient(url, null, null, "test");
+            var exception = await Assert.ThrowsAsync<HttpRequestException>(() => refusing.GetAsync<TimelinesResource>("manictime/v3/timelines", None));
+            Assert.IsType<AuthenticationException>(exception.GetBaseException());
+        }
     }
 }
